The split between the COR grid on top and the COR properties below goes back to halfway every time the page is displayed, so anyone who drags the splitter to see more rows has to do it again on each visit. The position a user drags to should last as long as the page object does. It should be kept as a proportion, so that it still fits when the window is resized or the split direction is set again. Double-clicking the splitter should return it to halfway. Until someone drags it, the page should open halfway, as today.

The cause sits in PageLoad. After base.PageLoad() it assigns splitContainer.SplitterDistance half of the container's height or width, depending on Orientation, and it does so unconditionally. Nothing records where the splitter was before that assignment. ICP3300MediaServerPage calls PageLoad on its instance of this page, and the method's own summary says that it runs every time the page is displayed. So each display discards whatever the user dragged.

With numbers, take a container 800 high. The first PageLoad puts the splitter at 400. The user drags it up to 200 to give the properties more room, goes elsewhere and comes back, and PageLoad computes 800 / 2 and puts the splitter at 400 again. With the position remembered, the same sequence ends at 200.

The smallest remedy would be to run the halfway assignment only on the first load. That keeps a pixel distance, and a pixel distance is only right for the size at which it was chosen. The existing formula already expresses its position relative to the current size, and I want to keep that property. So I store the share of the container that lies before the splitter. A drag to 200 out of 800 is a share of 0.25, and if the container is 1000 high at the next load, the splitter goes to 250.

The share is a nullable double called m_draggedShare, and null means that nobody has moved the splitter. I prefer that to a starting value of 0.5 because of rounding. The present code uses integer division, so a height of 803 gives 401, whereas rounding 803 * 0.5 gives 402. With null taking the old extent / 2 path, a page that was never dragged gets exactly the position it gets now. A dragged share is rounded rather than truncated, so a drag to 267 out of 800 comes back as 267 and does not lose a pixel to floating point.

The harder part is knowing that a move came from the user. SplitterMoved is also raised when code assigns SplitterDistance and when the container adjusts itself during a resize. If I recorded every SplitterMoved, the halfway assignment in PageLoad could itself be taken for a user's choice. SplitterMoving, by contrast, is raised while the user is moving the splitter. I therefore set m_splitterDragged in SplitterMoving, and SplitterMoved records a share only when that flag is set, then clears it.

A drag can be cancelled after it has begun, which leaves the flag set with no move to consume it. PlaceSplitter clears the flag before it assigns a distance, so the page's own placement is never mistaken for the end of that drag. If the container shifts its splitter during a resize before any placement happens, the share recorded is the one on screen at that moment, which I find acceptable.

Shares near the ends need care. Suppose Panel2MinSize is 25 and SplitterWidth is 4, and the user has dragged to 720 out of 800, a share of 0.9. At a height of 200 the share asks for 180, but the largest distance that leaves the second panel its minimum is 171. PlaceSplitter limits the distance to 171 and leaves m_draggedShare at 0.9, so when the height is 800 again the splitter returns to 720.

A container can also be too small for both minimum sizes at once, for example while its window is minimised. No valid distance exists then, and an assignment could make the container throw. For a dragged share, PlaceSplitter simply returns in that case and waits for a size with enough room. The path with no dragged share keeps today's plain assignment, because I have no reason to alter what an untouched page does there.

Applying the share only in PageLoad would leave a gap while the page is open. After a shrink that forced a limited distance, enlarging the window would scale from the limited position instead of from the user's choice, and the splitter would stay wrong until the next display. So I also handle SizeChanged on the container. That handler goes through RestoreDraggedShare, which does nothing when no drag is recorded, and so resizing an untouched page is still left entirely to the container.

ChangeDisplayLayout always sets Orientation to Horizontal, and I keep that. If the container was split vertically until then, its distance was measured along the width and means little along the height. Calling RestoreDraggedShare afterwards applies the share to the new direction. If the base class should call ChangeDisplayLayout while it is still being constructed, the share is null at that point and the extra call has no effect.

Once positions persist, users need an easy way back to the even split, because leaving the page and returning no longer provides it. Double-clicking the splitter is a common gesture for this and needs no new text or menu. The handler clears the share and places the splitter at once. If the hand slips slightly on the first click and a small drag is recorded, the double-click that follows discards it anyway.

I considered forgetting the share in ResetState, since the name suggests it. ICP3300MediaServerPage calls ResetState on this page as well, and it probably does so when the displayed data changes rather than when the user wants a fresh layout. Clearing the share there could bring back the very annoyance I am removing. The splitter position is a view preference and not loaded data, so ResetState leaves it alone, and a comment there says so to stop somebody adding the reset later by reflex.

The three event handlers for moves and resizing and the one for double-clicks are attached in the constructor after InitializeComponent. By then the container has its designer settings, and no event raised during that setup reaches the new code. The handlers belong to the page and the container is part of the same page, so the subscriptions do not keep anything alive that would otherwise go away. The share lives in the page instance, so a newly created page starts halfway again. Saving it between sessions would need a settings store and a decision about its format, which is a separate matter.

A test should host the page in a form and check that an untouched page 803 high still gets 401 from PageLoad. It should check that a user drag to 200 out of 800 survives another PageLoad and becomes 250 at 1000, and that an assignment to SplitterDistance from code is not recorded. It should shrink and enlarge the container around a share of 0.9 and expect the original distance back. Last, it should confirm that a double-click gives half of the extent, both immediately and after the next PageLoad. The drag has to be simulated with real mouse input, because the distinction rests on SplitterMoving being raised.

@@ -3,7 +3,11 @@
  * forwards loading to the grid page. The constructor must run InitializeComponent first, because
  * corPage exists only after that call and is then stored as m_propertyPage. LoadState hands this
  * page's DataSourceContainer to the grid page and loads the grid page before the base page loads.
+ * The splitter starts halfway. Once the user drags it, its position is kept as a share of the split
+ * container for the lifetime of this page, and is applied again on display, on resize and when the
+ * layout is set. A double-click on the splitter goes back to halfway.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +30,16 @@
       /// Property page hosted in the second panel, and also held as m_propertyPage.
       /// </summary>
       private CORPage corPage;
+      /// <summary>
+      /// Share of the split container that lies before the splitter, as last dragged by the user.
+      /// Null while the user has not dragged the splitter, which means halfway.
+      /// </summary>
+      private double? m_draggedShare;
+      /// <summary>
+      /// True from the moment the user starts moving the splitter until that move is recorded.
+      /// SplitterMoved is also raised for moves made by code, and this flag tells them apart.
+      /// </summary>
+      private bool m_splitterDragged;
 
       /// <summary>
       /// COR category page property.
@@ -41,6 +55,19 @@
       public override CategoryPageBase CategoryPage
       {
          get { return corCategoryPage; }
+      }
+
+      /// <summary>
+      /// Size of the split container along the direction of the split.
+      /// </summary>
+      private int SplitExtent
+      {
+         get
+         {
+            return splitContainer.Orientation == Orientation.Horizontal
+               ? splitContainer.Height
+               : splitContainer.Width;
+         }
       }
 
       /// <summary>
@@ -54,6 +81,13 @@
          InitializeComponent();
          // This must follow InitializeComponent; before it, corPage is null.
          m_propertyPage = corPage;
+
+         // Attached after InitializeComponent, so that the splitter moves made while the controls
+         // are being set up are not seen by the handlers.
+         splitContainer.SplitterMoving += new SplitterCancelEventHandler(splitContainer_SplitterMoving);
+         splitContainer.SplitterMoved += new SplitterEventHandler(splitContainer_SplitterMoved);
+         splitContainer.SizeChanged += new EventHandler(splitContainer_SizeChanged);
+         splitContainer.DoubleClick += new EventHandler(splitContainer_DoubleClick);
       }
 
       #region Overrides
@@ -76,10 +110,10 @@
       {
          base.PageLoad();
 
-         // The splitter is placed halfway along the direction of the split every time the page is
-         // shown, so any splitter drag by the user is undone. For example, a split 800 high puts the
-         // splitter at 400.
-         splitContainer.SplitterDistance = ((splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width) / 2);
+         // The container may have another size than when the page was last shown, so the splitter is
+         // placed again. For example, a split 800 high puts the splitter at 400, or at 200 if the
+         // user has dragged it to a quarter of the height.
+         PlaceSplitter();
       }
 
       /// <summary>
@@ -90,11 +124,18 @@
          // Whatever layout is requested, the split is always set to Horizontal, so the two panels
          // are stacked top and bottom.
          splitContainer.Orientation = Orientation.Horizontal;
+
+         // A distance measured along the width means nothing along the height, so the share is
+         // applied to the direction that is now in use.
+         RestoreDraggedShare();
       }
 
       public override void ResetState()
       {
          base.ResetState();
+
+         // m_draggedShare is kept on purpose: the splitter position is a preference of the user and
+         // not part of the loaded data. A double-click on the splitter clears it.
 
       }
       #endregion
@@ -109,6 +150,78 @@
          // The flags are combined with bitwise OR, so the page reports support for all three
          // layouts at once.
          get { return DisplayLayout.Extended | DisplayLayout.Horizontal | DisplayLayout.Vertical; }
+      }
+      #endregion
+
+      #region Splitter Position
+
+      /// <summary>
+      /// Places the splitter at the share the user dragged it to, or halfway if there is none.
+      /// </summary>
+      private void PlaceSplitter()
+      {
+         // The assignments below raise SplitterMoved and must not be recorded as a drag, even if an
+         // earlier drag was cancelled and left the flag set.
+         m_splitterDragged = false;
+
+         int extent = SplitExtent;
+         if (!m_draggedShare.HasValue)
+         {
+            splitContainer.SplitterDistance = extent / 2;
+            return;
+         }
+
+         int smallest = splitContainer.Panel1MinSize;
+         int largest = extent - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+
+         // There is no valid distance while the container is too small for both panels, for example
+         // in a minimised window. The share is kept and applied once there is room again.
+         if (largest < smallest)
+            return;
+
+         // Only the distance is limited, never the share, so the position chosen by the user comes
+         // back when the container grows.
+         int distance = (int)Math.Round(extent * m_draggedShare.Value);
+         splitContainer.SplitterDistance = Math.Max(smallest, Math.Min(distance, largest));
+      }
+
+      /// <summary>
+      /// Applies the dragged share again. Does nothing if the user has not dragged the splitter.
+      /// </summary>
+      private void RestoreDraggedShare()
+      {
+         if (m_draggedShare.HasValue)
+            PlaceSplitter();
+      }
+
+      private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+      {
+         // Raised only while the user moves the splitter, not when SplitterDistance is assigned.
+         m_splitterDragged = true;
+      }
+
+      private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+      {
+         if (!m_splitterDragged)
+            return;
+
+         m_splitterDragged = false;
+
+         int extent = SplitExtent;
+         if (extent > 0)
+            m_draggedShare = (double)splitContainer.SplitterDistance / extent;
+      }
+
+      private void splitContainer_SizeChanged(object sender, EventArgs e)
+      {
+         RestoreDraggedShare();
+      }
+
+      private void splitContainer_DoubleClick(object sender, EventArgs e)
+      {
+         // The panels cover the rest of the container, so this is a double-click on the splitter.
+         m_draggedShare = null;
+         PlaceSplitter();
       }
       #endregion
 
